Two tests in the dialog suite can pass without really checking the window they are about. The About test without a station puts its only check inside the answer. If About never opens, that check never runs and the test passes anyway. The timed progress test never looks at the progress window at all. It measures the run with the wall clock, which jumps when the clock is set or daylight saving time changes. Both tests should fail unless they saw the window in the state they describe, and the timing should not depend on the wall clock.

The second half of the About test builds a harness without a station and clicks About_Click. Its only statement of substance is Assert.False on the visibility of gbMiWi, inside the answer passed to TestSupport.Answering. Nothing after the using block confirms that the answer ever ran. The first half of the same test guards against exactly this kind of silent skip. For the nested viewer it records a viewer flag and asserts it after About closes. That pattern suggests Answering probably does not fail by itself when no window turns up. So the no-station case can pass with zero assertions executed.

The fix there follows the file's own habit. I keep the Assert.False where it is, so the check is no weaker, and set a flag right after it. Once the harness is disposed, I assert the flag is true. If Assert.False throws, the flag stays false, but the exception already fails the test. If About never opens, the flag stays false and the test now fails instead of passing empty.

The timed progress test records DateTime.Now, calls TimedProgressForm.ShowProgress2("Refreshing", 100), and asserts the difference lies between 4500 and 8000 ms. DateTime.Now is local wall-clock time. If the clock is set back an hour during the roughly five-second run, the difference is about 5000 − 3,600,000 ms, far below 4500, and the test fails for reasons unrelated to the code. A DST change does the same. Stopwatch is monotonic and made for measuring elapsed time. Starting one where DateTime.Now was read keeps the same bounds. A normal run still gives about 5000 ms, inside the range.

The more serious gap is that this test never observes the window. Its remaining checks are that ProgressForm.GetValue() is 100 afterwards and that no ProgressForm is open. GetValue is static, and the comment says the value stays readable after the window closes. So the 100 could be left over from an earlier run. Suppose ShowProgress2 slept for five seconds without ever showing or filling a window. The elapsed time would fit, the leftover 100 would match, and OpenForms would be empty, so the old test would pass. The check is only meaningful if the window is seen while it is open.

I route the call through TestSupport.Answering, as the other dialog tests do, but the answer only watches. It does not close the window, because the timed window closes itself after its twenty steps. Inside the answer I assert the form is assignable to ProgressForm. The existing OpenForms check already treats the timed window as a ProgressForm, so this probably holds for a subclass or for the class itself. The answer also records the stopwatch reading at the moment the window appears and the value of GetValue then.

After the call, openedAfter must lie between 0 and 4500 ms, meaning the window was up before the steps could have finished. startValue must lie between 0 and 99, meaning the bar had not yet reached its end. I use 99 rather than 0 as the upper bound because the answer might run a tick or two late, for example after one step. A start value of 5 is still proof of filling. Both captures start at -1, so an answer that never runs fails the range checks rather than passing.

A second approach would be to compare GetValue before the call with the value after it. That says nothing about the window and would still pass if a previous run left it at 100 and this one changed nothing. A third would be to poll OpenForms from another thread during the run. WinForms forms should not be touched off their thread, and Answering already gives a safe hook.

Stopwatch lives in System.Diagnostics, so that using is needed. The elapsed and final-value assertions and the OpenForms check keep their meaning and bounds, and the comments about twenty steps and the value staying at 100 stay true. Whether Answering copes with an answer that leaves the window open still has to be checked against TestSupport. Since the window closes itself, it probably does.

@@ -6,6 +6,7 @@
  * XmlSerializer.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
@@ -46,13 +47,17 @@
             Assert.True(viewer);
         }
 
-        // Without a station the station's panel is hidden.
+        // Without a station the station's panel is hidden. The flag proves About was opened and
+        // checked; without it the test would pass if the answer never ran.
+        bool checkedHidden = false;
         using (MainFormHarness main = new MainFormHarness(withStation: false))
             TestSupport.Answering(() => main.Click("About_Click"), about =>
             {
                 Assert.False(TestSupport.Get<Panel>(about, "gbMiWi").Visible);
+                checkedHidden = true;
                 about.Close();
             });
+        Assert.True(checkedHidden);
     }
 
     [Fact]
@@ -74,10 +79,25 @@
     [Fact]
     public void TimedProgressFillsAndCloses()
     {
-        DateTime started = DateTime.Now;
-        TimedProgressForm.ShowProgress2("Refreshing", 100);
+        // A Stopwatch times the run; DateTime.Now follows the wall clock, which jumps when the clock
+        // is set or daylight saving time begins or ends.
+        Stopwatch watch = Stopwatch.StartNew();
+        long openedAfter = -1;
+        int startValue = -1;
+        // The window is watched, not answered: it closes itself. It must be a progress window that
+        // opens before the steps are done, with its bar still below 100, so that the 100 read at the
+        // end cannot be left over from an earlier run.
+        TestSupport.Answering(() => TimedProgressForm.ShowProgress2("Refreshing", 100), progress =>
+        {
+            Assert.IsAssignableFrom<ProgressForm>(progress);
+            openedAfter = watch.ElapsedMilliseconds;
+            startValue = ProgressForm.GetValue();
+        });
+        watch.Stop();
         // Twenty steps of 250 ms; the last one closes the window.
-        Assert.InRange((DateTime.Now - started).TotalMilliseconds, 4500, 8000);
+        Assert.InRange(watch.Elapsed.TotalMilliseconds, 4500, 8000);
+        Assert.InRange(openedAfter, 0L, 4500L);
+        Assert.InRange(startValue, 0, 99);
         // The value stays readable at 100 after the window has closed.
         Assert.Equal(100, ProgressForm.GetValue());
         Assert.False(Application.OpenForms.OfType<ProgressForm>().Any());
